The editor header sums up the setup but never says which symbols it covers, so a window limited to a few lists or a single symbol looks the same as one scanning everything. Show that restriction beside the counts; leave the header unchanged when all symbols are covered.

The header line in txtCount is built from CountSummary() plus an unsaved-changes suffix when dirty is true. Nothing in that expression looks at the symbol restriction, so the reader has to open the symbols page to learn that a strategy is narrowed to some lists or to one symbol. That restriction can explain an empty result as easily as a filter can, so it belongs in the line people glance at.

I add a small method, SymbolScope, that turns _work.SymbolListDisposition into a short suffix, and I join it on where txtCount is set. Working it into CountSummary itself is the obvious alternative, but that method may have other users that want only the counts, and this way its result stays as it is. Reusing the SymbolModeText sentences would not work either: it takes only the mode, so it cannot give a number of lists or the symbol itself, and a full sentence is probably too long for the header.

Suppose CountSummary() returns "2 filters · 5 columns" and the strategy uses Only with two lists and has unsaved changes. Today the header reads "2 filters · 5 columns   ·   unsaved changes"; with the suffix it reads "2 filters · 5 columns · in 2 lists   ·   unsaved changes". With OneSymbol and "MSFT", saved, it goes from "2 filters · 5 columns" to "2 filters · 5 columns · MSFT only".

One list has to read "1 list", and Except gives "not in 1 list". Only with nothing chosen says "in 0 lists", which is a useful hint in itself. A blank or null SingleSymbol says "no symbol yet" instead of leaving a stray " only". AllSymbols, and any other value, yields an empty string, so that header keeps its present text. A test should pin down each mode, the singular and plural, the blank symbol, and that the unsaved-changes part still comes last. Whether every symbol edit ends in UpdateChrome still has to be checked, though it probably does, since the dirty marker relies on the same refresh.

@@ -65,6 +65,22 @@
             ShowExchangeState();
         }
 
+        private string SymbolScope()
+        {
+            // A suffix for the header's counts, such as " · in 2 lists" or " · not in 1 list". A
+            // strategy that covers all symbols adds nothing.
+            int lists = _work.SymbolLists.Count();
+            string l = lists + (lists == 1 ? " list" : " lists");
+            switch (_work.SymbolListDisposition)
+            {
+                case SymbolListDisposition.Only: return " · in " + l;
+                case SymbolListDisposition.Except: return " · not in " + l;
+                case SymbolListDisposition.OneSymbol:
+                    return string.IsNullOrWhiteSpace(_work.SingleSymbol) ? " · no symbol yet" : " · " + _work.SingleSymbol + " only";
+                default: return "";
+            }
+        }
+
         private static string SymbolModeText(SymbolListDisposition mode)
         {
             switch (mode)
@@ -660,7 +676,7 @@
             // Dirty compares config strings, so an edit reversed by hand counts as unchanged.
             bool dirty = SafeConfigString(_work) != _originalString;
             txtSubtitle.Text = string.IsNullOrWhiteSpace(_work.WindowName) ? "Untitled window" : _work.WindowName;
-            txtCount.Text = CountSummary() + (dirty ? "   ·   unsaved changes" : "");
+            txtCount.Text = CountSummary() + SymbolScope() + (dirty ? "   ·   unsaved changes" : "");
             btnUndo.IsEnabled = _undo.Count > 0;
             btnUndo.Visibility = _undo.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             // Apply is enabled when AllowOkayImmediately is set, when there are unsaved changes,
